In the utility pane, a string hierarchy node settles whether New list, Edit, Export, Rename and Delete are available the first time its context menu is built, and does the same for the New list and Delete toolbar buttons. If permissions change while the node lives, these commands keep their old state, while Cut right beside them follows the current one. Users see Delete offered when it silently does nothing, or greyed out when it is allowed. All of these commands should reflect current permissions whenever the menu or toolbar is requested, and deleting, cutting and adding should obey the same rules.

The context menu getter builds its container only while `_contextMenuItems` is null, and inside that branch it works out `canAdd`, `canEdit` and `canDelete` from the permissions of the moment. Those values go straight into the `Enabled` property of New list, Edit, Rename and Delete, and Export gets its state there too. On the next access the container already exists, so none of these are looked at again. The toolbar getter has the same shape, with `canDelete` and `canAdd` feeding two buttons inside the null check on `_toolbarItems`.

Just below the menu's build block, the getter does it properly for other commands: `GetContextMenuItem( ListViewCommands.Cut ).Enabled` is assigned from `CanCut` on every access, and Copy and Paste follow the same way. So one menu mixes two policies. Cut and Delete depend on the same two facts, that the hierarchy is not built in and that it grants Delete permission, yet only Cut notices when the second fact changes.

An example makes it concrete. Take a hierarchy that is not built in and has no Delete permission when its menu first opens. `canDelete` is false, so Delete is disabled, and `CanCut` is false, so Cut is disabled as well. Suppose the permission is then granted. On the next access the present lines give Cut `Enabled` true, while Delete is still false from the first build. With the state computed on every access, both come out true.

The opposite direction is worse for the user. If Delete was allowed at first and is withdrawn later, the menu item and the toolbar button stay enabled, but the deleting handler checks the permission itself and returns false without a message. The click simply appears to do nothing. After the change Delete is disabled the next time the menu or the toolbar is requested.

I considered dropping the cache and rebuilding both containers on each access. That would cure the staleness, but it recreates every item each time, and whoever holds the earlier container could be left with dead items. The getter already shows the better pattern, which is to keep the items and refresh their state. I follow that, so the build branch only creates items and everything about availability moves after it.

For Edit, Export, Rename and Delete I can use `GetContextMenuItem`, which the getter already calls with both `ListViewCommands` and `CommandIndexes` values. New list is different because it is added between `BeginSubMenu` and `EndSubMenu`. The calls in this getter only look up top-level items, and I do not want to rely on the lookup descending into a sub menu. Instead I keep a small setter delegate that captures the item returned by `AddItem` when it is created.

The toolbar needs the same trick, since these lines show no lookup for its buttons. `AddButton` returns an object whose `Enabled` is assigned directly, so I hold that object in a lambda and call it after `FixCopyPasteToolbar`. I use `Action<bool>` because it fits the shape exactly and avoids spelling out the item types, which `var` infers. Each delegate is assigned in the same branch that creates its container, so if the container is ever reset to null and rebuilt, the delegate is replaced along with it and never points at an abandoned item.

The rules themselves deserve one home each. The condition for deleting appears in the deleting handler, in the cutting handler, in `CanCut`, in the menu and in the toolbar, each time written out in full. I put it in a private property, `CanDeleteHierarchy`, which tests the built-in flag first and then the permission, the order the handlers use today. The condition for adding a list becomes `CanInsertList`, and the menu, the toolbar and the adding handler read it. What is offered and what is executed then cannot drift apart.

The cutting handler is a full copy of the deletion sequence: it sets `recursive`, refuses built-in hierarchies, checks the permission, warns if the object is gone, asks the user, lets the parent pane cancel and finally calls `Delete`. Its own comment says that it runs the same checks, prompt and veto as deleting. Replacing only its two guards would leave two long sequences to keep aligned, so I have it call `OnNodeDeleting` with the same `recursive` argument. That method sets `recursive` to true before any check, so a caller still sees true even on a refusal.

Edit and Rename share a condition used only in the menu, so a local `canEdit` is enough there: not built in, and Modify granted. Export is today `canExport && !isBuiltIn` with `canExport` fixed at true, which reduces to not being built in, and I write just that. As a second example, a built-in hierarchy that grants Modify gives `canEdit` false under the present lines, because of the `&= !isBuiltIn` step, and false under the new ones. On a first access every item gets the state it gets today.

Reading permissions more often has a small cost. Each menu request now reads the Modify and Delete permissions and the insert permission of the lists, but `CanCut` already reads the hierarchy's permission on each request, so this is the same kind of work. If reading `Permission` goes to the server it would matter more; it is probably a cached value on the object, and that is worth a check.

A few limits remain. The state is recomputed when the getter is asked, not when a permission changes, so a menu that is already open keeps what it showed. The toolbar depends on the host asking for `ToolbarItems` again, and that the host honours a later change to `Enabled` is probably the very assumption `FixCopyPasteToolbar` makes for its own buttons. I take both as given, because the live commands already rest on them.

Nothing changes for code that creates these nodes. `StringHierarchies` constructs them with a parent and a hierarchy and sets `_justAdded` on a fresh one, and both the constructor signature and that public field stay as they are. The additions are all private. The comments that describe states as fixed at the first build become false, so they have to be reworded along with the code.

A test should use a hierarchy whose permissions can be altered between two requests. It should ask for the menu, flip Delete, Modify and the list insert permission, ask again and check New list, Edit, Rename and Delete each time, in both directions, then repeat for the two toolbar buttons. It should also confirm that a built-in hierarchy keeps Edit, Export, Rename and Delete disabled whatever it grants, and that cutting still sets `recursive` to true, asks the user once and respects a cancel from the parent pane.

@@ -50,6 +50,30 @@
         /// than reading it from the wrapped object.
         /// </summary>
         private Guid            _stringHierarchyId;
+        // Setters for the enabled state of the New list menu item and of two toolbar buttons. They
+        // are assigned when the menu and the toolbar are built and called on every access.
+        private Action<bool>    _enableNewListMenuItem;
+        private Action<bool>    _enableNewListButton;
+        private Action<bool>    _enableDeleteButton;
+
+        //разрешено ли добавление списков в иерархию
+        private bool CanInsertList
+        {
+            get
+            {
+                return( ( _stringHierarchy.Lists.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert ) == AlnoLix.ObjectModel.CollectionPermissionAccess.Insert );
+            }
+        }
+
+        //разрешено ли удаление иерархии, встроенную удалять нельзя
+        private bool CanDeleteHierarchy
+        {
+            get
+            {
+                return( !_stringHierarchy.IsBuiltIn() &&
+                    ( ( _stringHierarchy.Permission & AlnoLix.ObjectModel.ObjectPermissionAccess.Delete ) == AlnoLix.ObjectModel.ObjectPermissionAccess.Delete ) );
+            }
+        }
 
         public StringHierarchy( PaneObjectBase parentPaneObject, IStringHierarchy stringHierarchy ) : base( parentPaneObject )
         {
@@ -608,17 +632,11 @@
             // refused.
             recursive = true;
 
-            //если встроенный - возвращаем false
-            if( _stringHierarchy.IsBuiltIn() )
+            //если встроенный или запрещено - уходим
+            if( !CanDeleteHierarchy )
             {
                 // Checks run in this order: built-in, Delete permission, existence, user
                 // confirmation, and parent pane veto. Only when all of them pass is Delete called.
-                return( false );
-            }
-
-            //запрещено - уходим
-            if( ( _stringHierarchy.Permission & AlnoLix.ObjectModel.ObjectPermissionAccess.Delete ) != AlnoLix.ObjectModel.ObjectPermissionAccess.Delete )
-            {
                 return( false );
             }
 
@@ -654,43 +672,7 @@
         {
             // Cutting runs the same checks, prompt and parent-pane veto as deleting, and it
             // deletes the hierarchy itself.
-            recursive = true;
-
-            //если встроенный - возвращаем false
-            if( _stringHierarchy.IsBuiltIn() )
-            {
-                return( false );
-            }
-
-            //запрещено - уходим
-            if( ( _stringHierarchy.Permission & AlnoLix.ObjectModel.ObjectPermissionAccess.Delete ) != AlnoLix.ObjectModel.ObjectPermissionAccess.Delete )
-            {
-                return( false );
-            }
-
-            //если объекта нет в базе - сообщаем об этом
-            if( ExistsInDatabase( ObjectDatabaseExistenceTestOperation.Deleting ) == ObjectDatabaseExistenceTestResult.DoesNotExist )
-            {//сообщаем об этом
-                ApplicationContext.Messages.Warning( Strings.MB_Message_Nonexistent_Object_Deleting, m_treeNode.Text );
-                return( false );
-            }
-
-            //выдаем запрос
-            if( QuestionResult.Yes == ApplicationContext.Messages.Question( Strings.MB_Message_NodeDeleting, _stringHierarchy.DisplayName ) )
-            {
-                PaneCancelEventArgs  args = new PaneCancelEventArgs( _stringHierarchy );
-                Document.ParentPane.OnNodeDeleting( this, args );
-                if( args.Cancel )
-                {
-                    return( false );
-                }
-
-                //удаляем
-                _stringHierarchy.Delete();
-                return( true );
-            }
-
-            return( false );
+            return( OnNodeDeleting( ref recursive ) );
         }
 
         protected override void OnNodeDeleted()
@@ -711,7 +693,7 @@
             try
             {   
                 // Adding a list needs Insert permission on the lists collection of this hierarchy.
-                if( ( _stringHierarchy.Lists.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert ) != AlnoLix.ObjectModel.CollectionPermissionAccess.Insert )
+                if( !CanInsertList )
                 {//запрещено - уходим
                     return( false );
                 }
@@ -783,42 +765,29 @@
         {
             get
             {
-                // The menu is built once and cached. The enabled states of New, Edit, Export,
-                // Rename and Delete are fixed at that moment. Cut, Copy, Paste and Duplicate are
-                // recomputed on every access below.
+                // The menu is built once and cached. Only the items are created here; the enabled
+                // states that depend on permissions are recomputed on every access below.
                 if( _contextMenuItems == null )
                 {
-                    Olap.ObjectModel.ILists  lists   = _stringHierarchy.Lists;
-                    bool    isBuiltIn   = _stringHierarchy.IsBuiltIn();
-                    bool    canAdd      = ( lists.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert ) == AlnoLix.ObjectModel.CollectionPermissionAccess.Insert;
-                    bool    canEdit     = ( _stringHierarchy.Permission & AlnoLix.ObjectModel.ObjectPermissionAccess.Modify ) == AlnoLix.ObjectModel.ObjectPermissionAccess.Modify;
-                    bool    canDelete   = ( _stringHierarchy.Permission & AlnoLix.ObjectModel.ObjectPermissionAccess.Delete ) == AlnoLix.ObjectModel.ObjectPermissionAccess.Delete;
-                    AlnoLix.ObjectModel.ObjectPermissionAccess    permission = _stringHierarchy.Permission;
-                    bool    canExport   = true;
-
-                    //запрещено редактирование встроенного объекта
-                    canEdit             &= !isBuiltIn;
-                    //запрещено удаление встроенного объекта
-                    canDelete           &= !isBuiltIn;
-
                     QuateTo.Controls.MenuBuilder  builder = new QuateTo.Controls.MenuBuilder();
                     _contextMenuItems  = builder.CreateContainer();
 
                     //new
                     builder.BeginSubMenu( Strings.MI_New );
-                    builder.AddItem( global::EltaNor.Panes.Resources.Strings.MI_OP_Lists_NewCustomList, ListViewCommands.OP_Lists_NewCustomList, Images.NewList, GetNewItemShortcut() ).Enabled = canAdd;                    
+                    // This item sits in a sub menu, so it is captured here rather than looked up by
+                    // its command.
+                    var newListItem = builder.AddItem( global::EltaNor.Panes.Resources.Strings.MI_OP_Lists_NewCustomList, ListViewCommands.OP_Lists_NewCustomList, Images.NewList, GetNewItemShortcut() );
+                    _enableNewListMenuItem = enabled => newListItem.Enabled = enabled;
                     builder.EndSubMenu();
                     builder.AddSeparator();
 
-                    builder.AddItem( Strings.MI_Edit,   CommandIndexes.Edit ).Enabled   = canEdit;
-                    // canExport is always true here, so Export is enabled exactly when the
-                    // hierarchy is not built in.
-                    builder.AddItem( Strings.MI_Export, CommandIndexes.Export, ( int )Images.Export ).Enabled  = canExport && !isBuiltIn;
+                    builder.AddItem( Strings.MI_Edit,   CommandIndexes.Edit );
+                    builder.AddItem( Strings.MI_Export, CommandIndexes.Export, ( int )Images.Export );
 
                     builder.AddSeparator();
 
-                    builder.AddItem( Strings.MI_Rename, ListViewCommands.Rename, null, Keys.F2 ).Enabled       = canEdit;
-                    builder.AddItem( Strings.MI_Delete, ListViewCommands.Delete, Images.Delete, Keys.Delete ).Enabled  = canDelete;
+                    builder.AddItem( Strings.MI_Rename, ListViewCommands.Rename, null, Keys.F2 );
+                    builder.AddItem( Strings.MI_Delete, ListViewCommands.Delete, Images.Delete, Keys.Delete );
 
                     builder.AddSeparator();
 
@@ -836,6 +805,16 @@
                     builder.AddItem( Strings.MI_Refresh,    CommandIndexes.Refresh, Images.Refresh, Keys.F5 );
                 }
 
+                //запрещено редактирование и экспорт встроенного объекта
+                bool    isBuiltIn   = _stringHierarchy.IsBuiltIn();
+                bool    canEdit     = !isBuiltIn &&
+                    ( ( _stringHierarchy.Permission & AlnoLix.ObjectModel.ObjectPermissionAccess.Modify ) == AlnoLix.ObjectModel.ObjectPermissionAccess.Modify );
+
+                _enableNewListMenuItem( CanInsertList );
+                GetContextMenuItem( CommandIndexes.Edit ).Enabled       = canEdit;
+                GetContextMenuItem( CommandIndexes.Export ).Enabled     = !isBuiltIn;
+                GetContextMenuItem( ListViewCommands.Rename ).Enabled   = canEdit;
+                GetContextMenuItem( ListViewCommands.Delete ).Enabled   = CanDeleteHierarchy;
                 GetContextMenuItem( ListViewCommands.Cut ).Enabled      = CanCut;
                 GetContextMenuItem( ListViewCommands.Copy ).Enabled     = CanCopy;
                 GetContextMenuItem( ListViewCommands.Paste ).Enabled    = CanPaste;
@@ -887,15 +866,7 @@
             {
                 // Cutting needs a non-built-in hierarchy with Delete permission, the same
                 // conditions that OnNodeCutting checks.
-                if( !_stringHierarchy.IsBuiltIn() &&
-                    ( ( _stringHierarchy.Permission & AlnoLix.ObjectModel.ObjectPermissionAccess.Delete ) == AlnoLix.ObjectModel.ObjectPermissionAccess.Delete ) )
-                {
-                    AlnoLix.ObjectModel.ObjectPermissionAccess    permission = _stringHierarchy.Permission;
-
-                    return( true );
-                }
-
-                return( false );
+                return( CanDeleteHierarchy );
             }
         }
 
@@ -904,25 +875,18 @@
         {
             get
             {
-                // The toolbar is built once and cached like the menu, so the enabled states of
-                // Delete and New are fixed at the first build.
+                // The toolbar is built once and cached like the menu. The Delete and New buttons
+                // are captured here so that their enabled states can be recomputed below.
                 if( _toolbarItems == null )
                 {
-                    Olap.ObjectModel.ILists  lists    = _stringHierarchy.Lists;
-                    bool    isBuiltIn   = _stringHierarchy.IsBuiltIn();
-                    bool    canAdd      = ( lists.Permission & AlnoLix.ObjectModel.CollectionPermissionAccess.Insert ) == AlnoLix.ObjectModel.CollectionPermissionAccess.Insert;
-                    bool    canDelete   = ( _stringHierarchy.Permission & AlnoLix.ObjectModel.ObjectPermissionAccess.Delete ) == AlnoLix.ObjectModel.ObjectPermissionAccess.Delete;
-                    AlnoLix.ObjectModel.ObjectPermissionAccess    permission = _stringHierarchy.Permission;
-
-                    //запрещено удаление встроенного объекта
-                    canDelete           &= !isBuiltIn;
-
                     ZalneZa.Common.UserInterface.Controls.ToolbarBuilder  toolbarBuilder = new ZalneZa.Common.UserInterface.Controls.ToolbarBuilder();
                     _toolbarItems = toolbarBuilder.CreateContainer();
 
-                    toolbarBuilder.AddButton( ListViewCommands.Delete, ( int )Images.Delete, global::EltaNor.Panes.Resources.Strings.TI_Delete ).Enabled = canDelete;
+                    var deleteButton = toolbarBuilder.AddButton( ListViewCommands.Delete, ( int )Images.Delete, global::EltaNor.Panes.Resources.Strings.TI_Delete );
+                    _enableDeleteButton = enabled => deleteButton.Enabled = enabled;
                     toolbarBuilder.AddSeparator();
-                    toolbarBuilder.AddButton( ListViewCommands.OP_Lists_NewCustomList, ( int )Images.NewList, global::EltaNor.Panes.Resources.Strings.TI_DP_Lists_NewCustomList ).Enabled = canAdd;
+                    var newListButton = toolbarBuilder.AddButton( ListViewCommands.OP_Lists_NewCustomList, ( int )Images.NewList, global::EltaNor.Panes.Resources.Strings.TI_DP_Lists_NewCustomList );
+                    _enableNewListButton = enabled => newListButton.Enabled = enabled;
                     toolbarBuilder.AddButton( CommandIndexes.Open, ( int )Images.Preview, global::EltaNor.Panes.Resources.Strings.TI_ShowHierarchy );
                     toolbarBuilder.AddSeparator();
                     AddCopyPasteToToolbar( toolbarBuilder, ListViewCommands.Copy, ListViewCommands.Paste, ListViewCommands.Cut );
@@ -933,6 +897,10 @@
                 // been created.
                 FixCopyPasteToolbar();
 
+                // Delete and New follow the current permissions in the same way.
+                _enableDeleteButton( CanDeleteHierarchy );
+                _enableNewListButton( CanInsertList );
+
                 return( _toolbarItems.GetEnumerator() );
             }
         }
